Once an SMS template is stored, its recipients and message text can no longer be changed through the template database service, and the templates belonging to a rule cannot be looked up by that rule. Correcting a phone number means replacing the template, which gives it a new ID. Allow finding a rule's templates and changing their content in place, leaving existing operations unchanged.

The lookup here is by primary key: it hands the ID to Find and returns what comes back. The only change offered for a stored template is its rule ID, which is set on the entity and then saved. So a caller who knows the rule but not the template ID has no way in, and a caller who already holds the template can move it to another rule but cannot correct its recipients or its text. Both gaps block the same job, editing the message that a rule sends, so I treat them as one feature.

Deleting the template and adding a corrected one would avoid new operations, but the replacement gets a freshly generated ID. The messaging service loads templates by ID, so any ID kept from before would then lead to null. Updating the existing row keeps the ID stable. I also leave the rule ID update as it is and do not widen it with content arguments, because the messaging service already calls it with a context, a template and a rule ID, and that call must keep its meaning.

For the lookup I return a list and not a single entity. Nothing in these lines guarantees one template per rule, and silently picking the first would hide the others. Ordering by ID makes the result predictable. Take template 7 with rule ID 12 and template 8 with a null rule ID. Today the only query is by key, so asking for 12 looks for template 12, not for rule 12. With the new lookup, 12 yields a list holding template 7, and a rule without templates yields an empty list. Template 8 never matches, since the argument is a plain int and null equals no value.

The content update takes both recipients and text and replaces both, so there is no question of what an omitted value means. If template 7 holds the text "Door open" and I pass "Door open in hall" with a new recipients array, the row keeps ID 7 and rule ID 12 and carries the new values after saving. It has the same condition as the rule ID update: the template must be tracked by the context passed in. Arrays add a trap, because altering the existing array in place may escape change detection, so the comment asks for a new one. Templates from the new lookup are tracked unless the context is configured otherwise, which still has to be checked.

The service is registered behind its interface, so consumers that receive the interface will probably need matching declarations there before they can use these operations; the class itself compiles and can be tested without them. Tests should pin down that the lookup returns every template of the rule in ID order, leaves out other rules and null rule IDs, and gives an empty list when nothing matches. For the update, a reload through a fresh context should show the new recipients and text with the ID and rule ID unchanged.

@@ -18,6 +18,21 @@
     {
         // Find returns an entity the context is already tracking before it queries the database.
         return context.SMSTemplates.Find(id);
+    }
+
+    /// <summary>
+    ///     Retrieves the SMS templates that are associated with the specified rule ID
+    /// </summary>
+    /// <param name="context">The database context instance</param>
+    /// <param name="ruleId">The rule ID to retrieve templates for</param>
+    /// <returns>The matching SMS templates ordered by ID, empty if there are none</returns>
+    public List<SMSTemplate> GetByRuleId(ApplicationDbContext context, int ruleId)
+    {
+        // Templates with a null RuleId never match.
+        return context.SMSTemplates
+            .Where(t => t.RuleId == ruleId)
+            .OrderBy(t => t.Id)
+            .ToList();
     }
 
     /// <summary>
@@ -60,6 +75,22 @@
     }
 
     /// <summary>
+    ///     Replaces the recipients and the message body of an SMS template
+    /// </summary>
+    /// <param name="context">The database context instance</param>
+    /// <param name="template">The template to update</param>
+    /// <param name="recipients">The new list of SMS recipients</param>
+    /// <param name="textBody">The new SMS message body</param>
+    public void UpdateSMSTemplateContent(ApplicationDbContext context, SMSTemplate template, string[] recipients, string textBody)
+    {
+        // The template must be tracked by this same context. Pass a new recipients array, as
+        // changes made inside the existing one may go undetected.
+        template.Recipients = recipients;
+        template.TextBody = textBody;
+        context.SaveChanges();
+    }
+
+    /// <summary>
     ///     Deletes SMS templates that are associated with the specified rule IDs
     /// </summary>
     /// <param name="context">The database context instance</param>
